A forced day-of-week workday can be written out as designer code, but it has no usable text form. Converting one to text yields only the default string for the object, and text cannot be converted back at all. Property editors and tools that work through text therefore cannot show or accept such a rule.

Please make the converter produce readable text carrying the year, month, week in month, day of week and name, and rebuild an equivalent rule from it, whatever the current culture. Malformed text should fail with an error. The designer code generated today must stay the same.

The converter has one special case: when the target is InstanceDescriptor and the value is a ForceDayOfWeekWorkday, it pairs a constructor with the five values that describe the rule. Apart from a null target, which throws ArgumentNullException, everything else goes to base.ConvertTo. For a string target, the inherited behaviour is essentially the value's own ToString, which nothing here ties to the year, the flags or the name. In the other direction the class says nothing, so the inherited ConvertFrom rejects a string with NotSupportedException. The five values needed for a text form are already read here; they just never reach text.

I want both directions together. Readable output alone would improve a property grid cell, but a converter that writes structured text it cannot read back is only half useful. So CanConvertFrom starts answering true for string, ConvertTo gains a string branch, and ConvertFrom parses the same form. CanConvertTo needs no change, because the base class already answers true for string.

The separator needs some thought. The usual habit is the culture's list separator, but in many cultures that is a comma, and a combined flags value prints its members with commas between them. MonthFlags, DayOfWeekInMonthFlags and DayOfWeekFlags are probably all meant to be combined, so a comma would be ambiguous. A fixed semicolon avoids that. It also means text written under one culture reads back under another, as long as the year is formatted and parsed with the invariant culture, which I do. The culture parameter's comment gets a sentence saying so.

The name is the only free text, so I put it last and limit the split to five parts. Anything after the fourth semicolon belongs to the name, including further semicolons, and no escaping is needed. Putting the name first would read slightly better but would force splitting from the right or quoting. I drop only the single space that the writer places after the separator, so a name that itself begins with a space survives. A null name and an empty one are written alike and both come back as an empty string; I accept that.

Take the text "2024; 1; 1; 2; Fair; day two". Today ConvertFrom refuses it, since strings are not supported. With the new code the split gives "2024", " 1", " 1", " 2" and " Fair; day two". The year becomes 2024, the three flags take the underlying values 1, 1 and 2, because Enum.Parse accepts numbers as well as member names and ignores surrounding spaces, and the name becomes "Fair; day two". Going the other way, a rule with those values starts with "2024; " and ends with "; Fair; day two", with the flags in between shown by name wherever the enums define one.

Malformed input must not quietly produce a rule. "2024; 1; 1" gives three parts, so it raises a FormatException whose message states the expected form. An empty string gives one part and fails the same way. A bad year fails in int.Parse and an unknown flag name in Enum.Parse; I let those exceptions through, since they already describe the bad input. An undefined number in a flags position still parses, and whether the constructor objects to it has to be checked.

Both directions need the same constructor, so its lookup moves into one private helper, along with the remark about the year coming second. I keep the reflection lookup rather than calling the constructor directly, because the existing code tolerates a missing constructor by falling back to the base class, and ConvertFrom should do likewise. The descriptor receives the same constructor and the same argument array as before, so generated designer code is unaffected.

One consequence deserves attention. Once a type converts to and from string, a .resx writer prefers that text for values it stores directly. Entries saved earlier in another form carry their own format marker and should still load. The text holds the same five values as the descriptor, but if ForceDayOfWeekWorkday carries further state, resource text would not include it, and that should be checked.

Tests should pin the round trip: write a rule, read it back, and compare all five values, including combined flags, a name containing semicolons and a name with a leading space. The round trip should also run with one culture for writing and another for reading. Beyond that, too few parts should give FormatException, a non-string source should still be refused, and the InstanceDescriptor should keep its five arguments in their present order.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Converts a <see cref="T:GrapeCity.Win.Calendar.ForceDayOfWeekWorkday" /> to an <see cref="T:System.ComponentModel.Design.Serialization.InstanceDescriptor" /> for designer serialization.
+    /// Also converts it to text and back, in the form "year; month; day of week in month; day of week; name".
     /// </summary>
     /// <remarks>
     /// <para lang="en">The ForceDayOfWeekWorkdayConverter is used seriarizing <see cref="T:GrapeCity.Win.Calendar.ForceDayOfWeekWorkday" /> .</para>
@@ -16,6 +17,21 @@
     /// </remarks>
     internal class ForceDayOfWeekWorkdayConverter : TypeConverter
     {
+        // Separates the parts of the text form. Combined flags are written with commas, so a comma cannot be used.
+        private const char Separator = ';';
+
+        /// <summary>
+        /// Gets a value indicating whether this converter can convert an object of the given source type using the context.
+        /// </summary>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            if (sourceType == typeof(string))
+            {
+                return true;
+            }
+            return base.CanConvertFrom(context, sourceType);
+        }
+
 		/// <summary>
 		/// Gets a value indicating whether this converter can convert an object to the given destination type using the context.
 		/// </summary>
@@ -35,7 +51,7 @@
 		/// Converts the given object to the specified type, using the specified context and culture information.
 		/// </summary>
 		/// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext" /> that provides a format context.</param>
-        /// <param name="culture">A <see cref="T:System.Globalization.CultureInfo" />. If null is passed, the current culture is assumed.</param>
+        /// <param name="culture">A <see cref="T:System.Globalization.CultureInfo" />. If null is passed, the current culture is assumed. The text form of a workday does not depend on it.</param>
 		/// <param name="value">The <see cref="T:System.Object" /> to convert.</param>
 		/// <param name="destinationType">The <see cref="T:System.Type" /> to convert the <paramref name="value" /> parameter to.</param>
 		/// <returns>An <see cref="T:System.Object" /> that represents the converted value.</returns>
@@ -49,8 +65,7 @@
 			if (destinationType == typeof(InstanceDescriptor) && value is ForceDayOfWeekWorkday)
 			{
                 ForceDayOfWeekWorkday forceDayOfWeekWorkday = (ForceDayOfWeekWorkday)value;
-                MemberInfo m;
-                Type t = typeof(ForceDayOfWeekWorkday);
+                ConstructorInfo m = GetWorkdayConstructor();
 
                 // The year limits this forced workday rule to one year, as for
                 // ForceDayOfWeekHoliday.
@@ -59,16 +74,58 @@
                 DayOfWeekInMonthFlags _dayOfWeekInMonth = forceDayOfWeekWorkday.DayOfWeekInMonth;
                 DayOfWeekFlags _dayOfWeek = forceDayOfWeekWorkday.DayOfWeek;
 
-                // The signature must list the year second, matching the values read above.
-                m = t.GetConstructor(new Type[] { typeof(string), typeof(int), typeof(MonthFlags), typeof(DayOfWeekInMonthFlags), typeof(DayOfWeekFlags) });
                 if (m != null)
                 {
-                    // Arguments are passed in the same order as the type array.
+                    // Arguments are passed in the same order as the types in GetWorkdayConstructor.
                     return new InstanceDescriptor(m, new object[] { forceDayOfWeekWorkday.Name, _year, _month, _dayOfWeekInMonth, _dayOfWeek });
                 }
+            }
+            if (destinationType == typeof(string) && value is ForceDayOfWeekWorkday)
+            {
+                ForceDayOfWeekWorkday workday = (ForceDayOfWeekWorkday)value;
+                return string.Join(Separator + " ", new string[] {
+                    workday.Year.ToString(CultureInfo.InvariantCulture),
+                    workday.Month.ToString(),
+                    workday.DayOfWeekInMonth.ToString(),
+                    workday.DayOfWeek.ToString(),
+                    workday.Name });
             }
             // Used for other targets, other value types, or when the constructor is not found.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Converts text in the form written by ConvertTo back to a workday rule.
+        /// </summary>
+        /// <exception cref="T:System.FormatException">The text does not have all five parts, or the year is not a number.</exception>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            ConstructorInfo m = GetWorkdayConstructor();
+            if (text != null && m != null)
+            {
+                // The name is the last part, so it may contain the separator itself.
+                string[] parts = text.Split(new char[] { Separator }, 5);
+                if (parts.Length != 5)
+                {
+                    throw new FormatException("The text must have the form 'year; month; day of week in month; day of week; name'.");
+                }
+                int _year = int.Parse(parts[0], CultureInfo.InvariantCulture);
+                object _month = Enum.Parse(typeof(MonthFlags), parts[1], true);
+                object _dayOfWeekInMonth = Enum.Parse(typeof(DayOfWeekInMonthFlags), parts[2], true);
+                object _dayOfWeek = Enum.Parse(typeof(DayOfWeekFlags), parts[3], true);
+
+                // Drop only the space written after the separator; other spaces belong to the name.
+                string _name = parts[4].StartsWith(" ", StringComparison.Ordinal) ? parts[4].Substring(1) : parts[4];
+                return m.Invoke(new object[] { _name, _year, _month, _dayOfWeekInMonth, _dayOfWeek });
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        // The signature must list the year second, after the name. Returns null when there is no such constructor.
+        private static ConstructorInfo GetWorkdayConstructor()
+        {
+            return typeof(ForceDayOfWeekWorkday).GetConstructor(new Type[] { typeof(string), typeof(int), typeof(MonthFlags), typeof(DayOfWeekInMonthFlags), typeof(DayOfWeekFlags) });
+        }
     }
 }
